When a dashboard load gets stuck because every remaining item still has a master that is loading, Load fails with "There are no loaded master filter items." and nothing more. On a dashboard with many linked items, that gives no clue where to look. The failure should say which items are blocked and which masters each one waits for. For each such master it should also say whether it is still queued in this load, was already loaded but still reports loading, or is not part of this load at all. Keep the exception type and the existing sentence, and leave the load order unchanged.

GetAvailableItemForLoad walks the remaining names in list order, asks IsMasterItemLoading about every master of each name, and returns the first name for which none is loading. If no name qualifies, it throws an InvalidOperationException with one fixed sentence. By that point the method has learned exactly which masters hold back which items, but it keeps only a boolean per item, and that boolean is gone by the time of the throw.

The fixed sentence covers at least three different situations. Two items may be masters of each other, so both are still queued and neither can go first; that is a mistake in the graph. A master may have had its turn and still report itself as loading, which points at the item or the provider. Or a master may not be among the items of this load at all, so nothing in the loop will ever load it. Each needs a different fix, so naming the master alone is only half the help, and the message should say which of the three applies.

The second situation is not far-fetched. As the summary on Load says, cancellation does not stop the loop and only makes each callback return null instead of data. An item that receives null probably may keep reporting that it is loading, depending on its own handling, which I have not checked. If it does, its dependants get stuck after a cancel, and today that failure reads the same as a cyclic graph.

I collect the loading masters during the scan that already happens, replacing the boolean with a list per item. The obvious alternative is to leave the scan alone and ask IsMasterItemLoading again just before throwing. I reject that because the answer comes from live state. With a loader that works in the background, a master could finish between the two passes, and the message would then show an item waiting for nothing. Recording what the scan saw means the message describes the same observations that led to the failure.

Going through IsMasterItemLoading also matters for subclasses. AsyncDashboardDataLoader overrides it so that a master with an entry in createdTasks does not count as loading. Because the lists hold only what that method reports, the message follows the loader's own idea of readiness instead of the raw IsLoading flag. I add a sentence to the summary of IsMasterItemLoading, since an override now shapes the failure text as well as the order.

To classify a master I need the names still queued and the names already loaded. The first is the itemNames parameter; the second is the loadedItems list behind Load's result, so I pass that in as one more argument. GetAvailableItemForLoad has no access modifier and is therefore private, so its signature can change without touching any subclass. The public Load and the protected members keep their signatures, and code that resolves IDashboardDataLoader from the service container calls it as before.

Take a graph where A has master B and B has master A, with both reporting that they are loading. The present lines throw "There are no loaded master filter items." The new lines throw "There are no loaded master filter items. 'A' waits for 'B' (not loaded yet); 'B' waits for 'A' (not loaded yet)." The cycle can be read straight from the text. An item listed as its own master reads the same way, waiting for itself.

Now take a graph with only Grid, whose masters are Filter and Range, where Filter is loading and Range is not. The present text is again the bare sentence. The new text ends in "'Grid' waits for 'Filter' (not part of this run)." Range is left out because it holds nothing back. If Filter had been in the graph, had been loaded first and still reported loading, the status in brackets would be "loaded in this run, but still reported as loading".

The successful path keeps its behaviour. Every master of an examined item is still asked, without stopping at the first one that is loading, and an item with no loading masters is returned at once, so the order is the same. The extra cost is a few small lists per scan; the strings are built only when the method is about to throw. The one thing a caller can notice is the longer message. I keep the old sentence at the front, so a check on how the text starts still holds, but an exact comparison would not, and it is worth searching for one.

Tests should pin down the three statuses, one case each, and the two-item cycle with its full text. One case should have a blocked item with one ready and one loading master, asserting that only the loading one is named. A loader that overrides IsMasterItemLoading should show that the override decides what appears. Finally, a graph that loads normally should give the same order as before, and the exception should still be an InvalidOperationException.

@@ -4,6 +4,8 @@
  * caller-supplied selection states with that item's initial states and fetches data from the
  * provider, then hands the callback to the subclass's LoadItem. BeginDataLoading and
  * EndDataLoading bracket the loop, and EndDataLoading runs even when loading throws.
+ * When no remaining item can be picked, Load throws an exception whose message lists every blocked
+ * item, the masters it waits for and where each of those masters stands in the current run.
  * SyncDashboardDataLoader passes each item the states already produced by its loaded masters,
  * keeping them until EndDataLoading clears them.
  */
@@ -29,7 +31,9 @@
         /// <summary>
         /// Returns item names in the order they were loaded. An empty graph returns an empty list,
         /// but Begin and End are still called. Cancellation does not stop the loop: it only makes
-        /// each callback return null instead of data.
+        /// each callback return null instead of data. Throws InvalidOperationException when every
+        /// remaining item has a master that is still loading; the message names those items and
+        /// masters.
         /// </summary>
         public IList<string> Load(Dictionary<string, IList<string>> itemToMasterGraph, Dictionary<string, List<DashboardItemState>> allInitialStates, IDashboardInteractivityItemProvider itemProvider, CancellationToken token, DashboardErrorViewModel dashboardError) {
             List<string> loadedItems = new List<string>();
@@ -38,7 +42,7 @@
             BeginDataLoading(itemProvider, itemsForLoad);
             try {
             while (itemsForLoad.Count > 0) {
-                string itemName = GetAvailableItemForLoad(itemsForLoad, itemToMasterGraph, itemProvider);
+                string itemName = GetAvailableItemForLoad(itemsForLoad, loadedItems, itemToMasterGraph, itemProvider);
                 // An item absent from allInitialStates gets an empty list, so the merge below adds
                 // nothing for it.
                 List<DashboardItemState> initialStates = allInitialStates.ContainsKey(itemName) ? allInitialStates[itemName] : new List<DashboardItemState>();
@@ -78,22 +82,53 @@
         /// <summary>
         /// Returns the first name in list order whose masters all report not loading. Readiness
         /// comes from the provider's IsLoading state, not from which names this loop has already
-        /// loaded. Throws InvalidOperationException when no remaining item qualifies.
+        /// loaded. Throws InvalidOperationException when no remaining item qualifies; loadedItems
+        /// is used only to describe the blocking masters in that exception.
         /// </summary>
-        string GetAvailableItemForLoad(List<string> itemNames, Dictionary<string, IList<string>> itemToMasterGraph, IDashboardInteractivityItemProvider itemProvider) {
+        string GetAvailableItemForLoad(List<string> itemNames, List<string> loadedItems, Dictionary<string, IList<string>> itemToMasterGraph, IDashboardInteractivityItemProvider itemProvider) {
+            // Collected during the scan, because asking the provider again before throwing could
+            // give different answers.
+            var blockedItems = new List<KeyValuePair<string, List<string>>>();
             foreach (var name in itemNames) {
-                bool isMastersLoaded = true;
+                var loadingMasters = new List<string>();
                 foreach (var masterName in itemToMasterGraph[name]) {
                     if (IsMasterItemLoading(itemProvider, masterName))
-                        isMastersLoaded = false;
+                        loadingMasters.Add(masterName);
                 }
-                if (isMastersLoaded)
+                if (loadingMasters.Count == 0)
                     return name;
+                blockedItems.Add(new KeyValuePair<string, List<string>>(name, loadingMasters));
             }
-            throw new InvalidOperationException("There are no loaded master filter items.");
+            throw new InvalidOperationException(GetBlockedItemsMessage(blockedItems, itemNames, loadedItems));
+        }
+        /// <summary>
+        /// Lists the blocked items in load order, each with the masters it waits for.
+        /// </summary>
+        static string GetBlockedItemsMessage(List<KeyValuePair<string, List<string>>> blockedItems, List<string> itemNames, List<string> loadedItems) {
+            var descriptions = new List<string>();
+            foreach (var blockedItem in blockedItems) {
+                IEnumerable<string> masters = blockedItem.Value.Select(masterName => DescribeLoadingMaster(masterName, itemNames, loadedItems));
+                descriptions.Add(string.Format("'{0}' waits for {1}", blockedItem.Key, string.Join(", ", masters)));
+            }
+            return "There are no loaded master filter items. " + string.Join("; ", descriptions) + ".";
+        }
+        /// <summary>
+        /// Tells apart a master still queued (a cycle, or a master that is itself blocked), one
+        /// that had its turn but still reports loading, and one that this run never loads.
+        /// </summary>
+        static string DescribeLoadingMaster(string masterName, List<string> itemNames, List<string> loadedItems) {
+            string status;
+            if (itemNames.Contains(masterName))
+                status = "not loaded yet";
+            else if (loadedItems.Contains(masterName))
+                status = "loaded in this run, but still reported as loading";
+            else
+                status = "not part of this run";
+            return string.Format("'{0}' ({1})", masterName, status);
         }
         /// <summary>
         /// Subclasses can override this to change what counts as a master that is still loading.
+        /// Only masters for which this returns true are named when no item can be loaded.
         /// </summary>
         protected virtual bool IsMasterItemLoading(IDashboardInteractivityItemProvider itemProvider, string masterItemName) {
             return itemProvider.GetMasterItem(masterItemName).IsLoading;
